The image store tests pin down only a few of the eight date, board and article grouping layouts: all three flags on, and board plus article on or all off. A layout such as date plus article, or board only, could silently nest folders wrongly or drop a level without any test noticing. Several store behaviours are also never checked end to end: title folding beyond one example, same names in different articles or boards, names taken from URLs, and saved date folders against expiry. Every layout and these behaviours should be covered, without new tests failing when run across the 4:30 day rollover.

The image part of these tests drives ImageFileManager through three static grouping flags that the Group helper sets. The fact about saving sets all three to true and checks the one resulting path, with the date folder computed from DateTime.Now moved back 4.5 hours. The store-path-rules fact uses Group(false, true, true) and Group(false, false, false). That is three of the eight possible layouts. Date alone, board alone, article alone, date plus board and date plus article are never exercised. A path builder that, say, forgot the date level when the board level is off would pass everything here.

The fix that suits a table of flags is a theory with all eight combinations as InlineData, each one saving a file and then asking for its store path. Expected paths should come from one rule rather than eight hand-written literals: the folders nest as date, board, article, and a flag that is off leaves its folder out. That rule is exactly what the existing facts show for the combinations they cover. So I want a small instance helper that combines temp with whichever folder names are not null. The theory then passes date ? day : null, board ? "news" : null and article ? "123 a-b" : null, followed by the file name.

The date folder is the awkward part. The existing fact computes DateTime.Now.AddHours(-4.5) after the save, so a run that straddles 4:30 local time could see the save use one day and the assertion another. I do not want to change that existing assertion, since accepting either day would loosen it. For the new theory, though, I can read the clock before the save and again after the path lookup. The helper then returns the distinct date strings the two moments give. For example, with before at 04:29:59.9 and after at 04:30:00.1, the shifted times are 23:59:59.9 of the previous day and 00:00:00.1 of the same day, so two folder names come back and Assert.Contains accepts either. In the normal case both moments give one name and the check is as strict as an equality.

Take one case under the current lines and under the new ones. With Group(true, false, true), board "news", article "123" titled " a/b " and name "x.png", nothing today says what the path should be. The theory expects temp, then the day, then "123 a-b", then "x.png", with no "news" level. It also expects the bytes { 1, 2 } to read back from that path. With Group(false, true, false) the expectation is temp/news/x.png and nothing below the board.

The same theory can cover the unknown placeholder in every layout. The rules fact shows that null board and article become "_unknown_" under board plus article grouping. Under the general rule, a null at a switched-on level takes "_unknown_", and a switched-off level is still left out. So GetStoreFilePath(null, null, "y") must match Store with "_unknown_" in place of "news" and "123 a-b". Both lookups sit between the two clock readings, so the same day list serves both.

Title folding has one example today, " a/b " becoming "a-b", plus the blank title " " leaving just the number. A second theory over titles pins the rest of that rule with the article grouping alone. "a/b/c" must fold every slash to give "123 a-b-c". "/x/" shows that slashes at the edges become dashes too, giving "123 -x-". "  two  words  " must trim only the ends and keep the inner double space. "   " must, like " ", leave "123". I avoid titles whose handling nothing here suggests, such as backslashes or a null title.

Collisions are worth pinning as well, since keeping different posts' images apart is the whole point of the grouping. In the existing save fact I can ask for the same name under a second article, "124" titled "c", of the same board. The expected path is built from the directory two levels above the first path, so no second clock reading is involved. It must be the sibling folder "124 c", and reading it must give null, because nothing was saved there. A separate fact saves "x.png" into two boards' articles that share number and title. It reads back 1 and 2 from their own board folders, and checks that with board grouping off the two paths coincide, which is what makes the board level necessary.

The rules fact also gains board-only and article-only lookups with real objects. Under Group(false, true, false) the article is ignored whether given or null, so both give temp/news/x. Under Group(false, false, true) the board is ignored and the article "10" titled "t" gives temp/"10 t"/x. The fact keeps all of its current checks.

For names, ExtractFileNameFromUrl and SupplyProperExtention are tested only on their own, while a caller uses them together. A fact runs the three URLs already used in the names test through both with a format and saves each result. "b.JPEG" with the PNG format becomes "b.png". "c(1).gif" with the GIF format stays "c(1).gif". The bare segment "page" with the JPEG format becomes "page.jpg". Each must land in the board and article folder and read back with its own byte. Alongside, the names test gets the GIF and BMP formats, plus a name with no extension gaining one. The extension list also gets ".PNG" and ".Gif", matching the uppercase ".JPEG" that is already accepted, and ".zip" as a second non-image.

Last, the store and the expiry logic should agree. A save with date grouping alone creates exactly one folder under the image root, today's date folder (or yesterday's before 4:30). GetExpiredDirectories(3) must not list it, while an old "2000-01-01" folder created beside it is listed on its own. This ties a real saved layout to the expiry rule instead of only to hand-made folders.

I do not try to restore the static settings in Dispose. That would need reading ImageFileManager's properties, and the tests only ever assign them. Instead every new test sets SaveImagePath and all three flags itself, the same way the existing image tests do, so no test depends on what another left behind. Each theory case gets its own instance and so its own temp directory, and the files cannot collide.

The Store helper has to be an instance method because it reads temp. DateFolders can stay static. Both use only Path.Combine, LINQ and DateTime, which the file already relies on. The header comment gets a sentence saying that the image tests cover every grouping combination and build expected paths from the switched-on folders, so the description at the top stays true.

What these tests pin down, then, is the nesting order and omission rule in all eight layouts, "_unknown_" at each switched-on level, the title folding cases, separation by article and by board, the URL-to-store pipeline, and that a fresh date folder is not expired. None of the existing assertions changes meaning.

@@ -5,6 +5,8 @@
  * waits for its postprocess callback and joins the thread that ran it, so that thread has finished
  * before the next step. Down asks only whether a host is being refused: its preprocess returns
  * false, so no data is fetched, and the false return of DownloadDataAsync is what it reports.
+ * The image tests run every combination of the date, board and article grouping flags, and
+ * build the expected store paths from the folders that are switched on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,6 +143,20 @@
 			ImageFileManager.GroupImagesByArticle = article;
 		}
 
+		// The store path under temp with the given folders in order; a null folder is one whose
+		// grouping flag is off and is left out.
+		string Store(params string[] parts)
+		{
+			return Path.Combine(new[] { temp }.Concat(parts.Where(p => p != null)).ToArray());
+		}
+
+		// The date folders a save made between before and after may use. The day rolls over at
+		// 4:30 local time, so there are two only if that moment fell in between.
+		static string[] DateFolders(DateTime before, DateTime after)
+		{
+			return new[] { before, after }.Select(t => t.AddHours(-4.5).ToString("yyyy-MM-dd")).Distinct().ToArray();
+		}
+
 		[Fact]
 		public void Images_SavedByDateBoardAndArticle_ReadBack()
 		{
@@ -156,6 +172,39 @@
 			// into "-".
 			Assert.Equal(Path.Combine(temp, DateTime.Now.AddHours(-4.5).ToString("yyyy-MM-dd"), "news", "123 a-b", "x.png"), path);
 			Assert.Equal(new byte[] { 7 }, ImageFileManager.ReadCacheFile(path));
+			// The same name under another article of the board is a separate file, not yet saved.
+			var other = ImageFileManager.GetStoreFilePath(board, svc.AddArticle(board, "124", "c").GetArticle(), "x.png");
+			Assert.Equal(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(path)), "124 c", "x.png"), other);
+			Assert.Null(ImageFileManager.ReadCacheFile(other));
+		}
+
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		[InlineData(true, true, false)]
+		[InlineData(true, false, true)]
+		[InlineData(false, true, true)]
+		[InlineData(true, true, true)]
+		public void Images_EveryGroupingCombination_NestsOnlyItsFolders(bool date, bool board, bool article)
+		{
+			var svc = new MemoryService();
+			var news = svc.AddBoard("news");
+			var entry = svc.AddArticle(news, "123", " a/b ").GetArticle();
+			ImageFileManager.SaveImagePath = temp;
+			Group(date, board, article);
+			var before = DateTime.Now;
+			ImageFileManager.Save(news, entry, "x.png", new byte[] { 1, 2 });
+			var path = ImageFileManager.GetStoreFilePath(news, entry, "x.png");
+			var unknown = ImageFileManager.GetStoreFilePath(null, null, "y");
+			var after = DateTime.Now;
+			// Folders nest as date, board, article, and a flag that is off leaves its folder out.
+			// A null board or article still takes its level as "_unknown_".
+			var days = DateFolders(before, after);
+			Assert.Contains(path, days.Select(d => Store(date ? d : null, board ? "news" : null, article ? "123 a-b" : null, "x.png")));
+			Assert.Contains(unknown, days.Select(d => Store(date ? d : null, board ? "_unknown_" : null, article ? "_unknown_" : null, "y")));
+			Assert.Equal(new byte[] { 1, 2 }, ImageFileManager.ReadCacheFile(path));
 		}
 
 		[Fact]
@@ -168,6 +217,14 @@
 			// A null board or article becomes "_unknown_". A blank title leaves just the number.
 			Assert.Equal(Path.Combine(temp, "_unknown_", "_unknown_", "x"), ImageFileManager.GetStoreFilePath(null, null, "x"));
 			Assert.Equal(Path.Combine(temp, "news", "9", "x"), ImageFileManager.GetStoreFilePath(board, svc.AddArticle(board, "9", " ").GetArticle(), "x"));
+			// With only board grouping the article is ignored, given or not.
+			var ten = svc.AddArticle(board, "10", "t").GetArticle();
+			Group(false, true, false);
+			Assert.Equal(Path.Combine(temp, "news", "x"), ImageFileManager.GetStoreFilePath(board, null, "x"));
+			Assert.Equal(Path.Combine(temp, "news", "x"), ImageFileManager.GetStoreFilePath(board, ten, "x"));
+			// With only article grouping the board is ignored.
+			Group(false, false, true);
+			Assert.Equal(Path.Combine(temp, "10 t", "x"), ImageFileManager.GetStoreFilePath(board, ten, "x"));
 			Group(false, false, false);
 			var path = ImageFileManager.GetStoreFilePath(board, null, "x");
 			Assert.Equal(Path.Combine(temp, "x"), path);
@@ -175,6 +232,42 @@
 			File.WriteAllBytes(path, new byte[0]);
 			Assert.Null(ImageFileManager.ReadCacheFile(path));
 			Assert.Null(ImageFileManager.ReadCacheFile(path + "y"));
+		}
+
+		[Theory]
+		[InlineData(" a/b ", "123 a-b")]
+		[InlineData("a/b/c", "123 a-b-c")]
+		[InlineData("/x/", "123 -x-")]
+		[InlineData("  two  words  ", "123 two  words")]
+		[InlineData(" ", "123")]
+		[InlineData("   ", "123")]
+		public void Images_ArticleFolder_TrimsTheTitleAndTurnsEverySlash(string title, string folder)
+		{
+			// Only the ends are trimmed; every "/" becomes "-", and a blank title leaves the number.
+			var svc = new MemoryService();
+			var board = svc.AddBoard("news");
+			ImageFileManager.SaveImagePath = temp;
+			Group(false, false, true);
+			Assert.Equal(Path.Combine(temp, folder, "x"), ImageFileManager.GetStoreFilePath(board, svc.AddArticle(board, "123", title).GetArticle(), "x"));
+		}
+
+		[Fact]
+		public void Images_SameNameInTwoBoards_StaysApart()
+		{
+			var svc = new MemoryService();
+			var news = svc.AddBoard("news");
+			var art = svc.AddBoard("art");
+			var a = svc.AddArticle(news, "1", "t").GetArticle();
+			var b = svc.AddArticle(art, "1", "t").GetArticle();
+			ImageFileManager.SaveImagePath = temp;
+			Group(false, true, true);
+			ImageFileManager.Save(news, a, "x.png", new byte[] { 1 });
+			ImageFileManager.Save(art, b, "x.png", new byte[] { 2 });
+			Assert.Equal(new byte[] { 1 }, ImageFileManager.ReadCacheFile(Path.Combine(temp, "news", "1 t", "x.png")));
+			Assert.Equal(new byte[] { 2 }, ImageFileManager.ReadCacheFile(Path.Combine(temp, "art", "1 t", "x.png")));
+			// Without board grouping the two articles share one folder name.
+			Group(false, false, true);
+			Assert.Equal(ImageFileManager.GetStoreFilePath(news, a, "x.png"), ImageFileManager.GetStoreFilePath(art, b, "x.png"));
 		}
 
 		[Fact]
@@ -189,8 +282,42 @@
 			Assert.Equal("a.png", ImageFileManager.SupplyProperExtention("a.img", ImageFormat.Png.Guid));
 			Assert.Equal("a.jpg", ImageFileManager.SupplyProperExtention("a.img", ImageFormat.Jpeg.Guid));
 			Assert.Equal("a.img", ImageFileManager.SupplyProperExtention("a.img", Guid.Empty));
-			Assert.True(new[] { ".JPEG", ".jpg", ".png", ".bmp", ".gif", ".tif", ".emf" }.All(ImageFileManager.IsImageFileExtension));
+			Assert.Equal("a.gif", ImageFileManager.SupplyProperExtention("a.img", ImageFormat.Gif.Guid));
+			Assert.Equal("a.bmp", ImageFileManager.SupplyProperExtention("a.img", ImageFormat.Bmp.Guid));
+			// A name with no extension gains the format's.
+			Assert.Equal("page.png", ImageFileManager.SupplyProperExtention("page", ImageFormat.Png.Guid));
+			Assert.True(new[] { ".JPEG", ".jpg", ".png", ".PNG", ".bmp", ".gif", ".Gif", ".tif", ".emf" }.All(ImageFileManager.IsImageFileExtension));
 			Assert.False(ImageFileManager.IsImageFileExtension(".txt"));
+			Assert.False(ImageFileManager.IsImageFileExtension(".zip"));
+		}
+
+		[Fact]
+		public void Images_NamesFromUrls_AreStoredWithTheFormatsExtension()
+		{
+			var svc = new MemoryService();
+			var board = svc.AddBoard("news");
+			var article = svc.AddArticle(board, "123", "t").GetArticle();
+			ImageFileManager.SaveImagePath = temp;
+			Group(false, true, true);
+			// A JPEG-named file that is really PNG, a name from the query whose format agrees, and
+			// a bare segment with no extension at all.
+			var cases = new[]
+			{
+				Tuple.Create("http://h/a.png/b.JPEG?s=1", ImageFormat.Png.Guid, "b.png"),
+				Tuple.Create("http://h/view?f=c(1).gif&x", ImageFormat.Gif.Guid, "c(1).gif"),
+				Tuple.Create("http://h/dir/page", ImageFormat.Jpeg.Guid, "page.jpg"),
+			};
+			var n = 0;
+			foreach (var c in cases)
+			{
+				var name = ImageFileManager.SupplyProperExtention(ImageFileManager.ExtractFileNameFromUrl(new Uri(c.Item1)), c.Item2);
+				Assert.Equal(c.Item3, name);
+				var data = new byte[] { (byte)++n };
+				ImageFileManager.Save(board, article, name, data);
+				var path = ImageFileManager.GetStoreFilePath(board, article, name);
+				Assert.Equal(Path.Combine(temp, "news", "123 t", c.Item3), path);
+				Assert.Equal(data, ImageFileManager.ReadCacheFile(path));
+			}
 		}
 
 		[Fact]
@@ -224,6 +351,23 @@
 			{
 				Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
 			}
+		}
+
+		[Fact]
+		public void Images_TodaysDateFolder_IsNotExpired()
+		{
+			var svc = new MemoryService();
+			var board = svc.AddBoard("news");
+			var article = svc.AddArticle(board, "123", "t").GetArticle();
+			var root = ImageFileManager.SaveImagePath = Path.Combine(temp, "img");
+			Group(true, false, false);
+			ImageFileManager.Save(board, article, "x.png", new byte[] { 1 });
+			// The save made one date folder, which is too new to be listed, while an old folder
+			// beside it is listed alone.
+			Assert.Single(Directory.GetDirectories(root));
+			Assert.Empty(ImageFileManager.GetExpiredDirectories(3));
+			var old = Directory.CreateDirectory(Path.Combine(root, "2000-01-01")).FullName;
+			Assert.Equal(new[] { old }, ImageFileManager.GetExpiredDirectories(3));
 		}
 
 		// The library's base32hex: five bits a character, low bits first, "=" padded.
